When a send is gzip compressed, SendData makes an extra full copy of the compressed body just before uploading it. That is wasted allocation and copying on every compressed send. Avoid the copy, keeping the bytes and content length the server receives unchanged.

SendData encodes the payload to UTF-8 in postbytes and, when canCompress is true, gzips it into a MemoryStream. It then calls ms.ToArray(), which allocates a second array of exactly the compressed size and copies everything into it. The stream already holds those bytes and is disposed straight afterwards, so the copy only serves to make postbytes.Length equal the body length. The agent passes canCompress through on some of its sends, so this cost probably recurs for as long as the monitored process runs.

I want to take the stream's own array through GetBuffer and carry the body length separately in postLength. The array is usually larger than the content, so ContentLength and the Write call must both use postLength; if either kept postbytes.Length, unused trailing bytes would be declared or sent. Presizing the MemoryStream to the uncompressed length would also cut growth copies, but it would reserve far more than well-compressing JSON needs, so I leave the capacity alone. Writing to the request stream from inside the compression block is no better, because ContentLength has to be set first and the uncompressed path would need its own write.

Suppose a payload compresses to 300 bytes and the stream's array has grown to 512. Today ToArray allocates and copies a 300-byte array, and ContentLength is 300. Afterwards postbytes is the 512-byte array, postLength is 300, and the same 300 bytes go out with the same ContentLength. With canCompress false and a 40-character ASCII payload, both versions declare and write 40 bytes.

Order matters in two ways. The gzip stream must be disposed before the buffer and length are taken, or the trailer is missing, and ms.Length must be read before ms itself is disposed. The array stays valid after that disposal because postbytes still references it. A test should post to a local listener with compression on and off, check that the received body has exactly the declared length, and confirm that the compressed one unzips to the original text. The comment that mentions ToArray also has to describe the new handling.

@@ -144,20 +144,26 @@
                 // The body is data.ToString() encoded as UTF-8, so data must already render itself
                 // as the JSON text to send.
                 byte[] postbytes = Encoding.UTF8.GetBytes(data.ToString());
+                // Number of bytes of postbytes that make up the body; the array itself can be
+                // longer than that after compression.
+                int postLength = postbytes.Length;
 
                 if (canCompress)
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // leaveOpen is true so that disposing the gzip stream writes the gzip
-                        // trailer without closing ms. ToArray is called only afterwards, so it
-                        // returns the complete compressed bytes.
+                        // trailer without closing ms. The buffer and length are taken only
+                        // afterwards, so they cover the complete compressed bytes.
                         using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress, true))
                         {
                             gzip.Write(postbytes, 0, postbytes.Length);
                         }
 
-                        postbytes = ms.ToArray();
+                        // GetBuffer hands over the stream's own array without copying it. The
+                        // array stays usable after ms is disposed.
+                        postbytes = ms.GetBuffer();
+                        postLength = (int)ms.Length;
                     }
                     request.Headers["Content-Encoding"] = "gzip";
 
@@ -168,14 +174,14 @@
                 request.ContentType = "application/json";
                 // Set after any compression, so the length is that of the bytes actually written.
                 // It must be set before GetRequestStream is called.
-                request.ContentLength = (long)postbytes.Length;
+                request.ContentLength = (long)postLength;
 
                 if (AgentLogger.Instance.Log.IsDebugEnabled)
                     AgentLogger.Instance.Log.DebugFormat("Content Length: {0} bytes", request.ContentLength);
 
                 requestStream = request.GetRequestStream();
 
-                requestStream.Write(postbytes, 0, postbytes.Length);
+                requestStream.Write(postbytes, 0, postLength);
                 // Closing the request stream completes the upload before GetResponse waits for the
                 // reply.
                 requestStream.Close();
